When the UI root goes wrong, the console says very little. A duplicate root is destroyed silently, an empty inspector reference or missing camera shows up only as a bare exception, and ignored Escape presses, round transitions, saves, ad requests and unrecognised store intents leave no console trace.

Make these moments readable from the console. Setup faults and suspicious calls should be reported in every build and name what is wrong. Routine activity should appear only in the editor and development builds. What the player sees, what gets saved and which exceptions occur must stay the same.

This class sits at the junction of menu, gameplay, saving, ads and the store, so many UI faults pass through it. Today it writes nothing to the console at any of those points. What reaches the log when something breaks is whatever exception Unity prints, and several odd situations raise no exception at all. The need is for enough text to tell which situation occurred.

The quietest case is the duplicate check in Awake. When another instance already exists, the new object destroys itself and returns. That is the right behaviour, but somebody who places a second UI root in a scene sees it vanish with no explanation. I want a warning that names both the object being destroyed and the one being kept, with the survivor as the log context so that clicking the line selects it.

The next group is setup. Awake passes UICamera.mainCamera to the frustum calculation and then reads Camera.main. If either is missing, the failure is an exception that does not say which camera lookup came back empty. I report each one just before it is used. I do not return early, because leaving the cached planes or ScreenSize unset would turn a loud failure into a subtle one.

There is also a setup problem that never throws. ScreenSize is derived from orthographicSize, which a perspective camera still has but does not use for its view. The computed size is then plausible and wrong. A warning when the main camera is not orthographic catches that, and logging the size itself gives a value to compare. With an orthographic size of 5 on a 1080 by 1920 screen the aspect is 0.5625. The present code stores (5.625, 10) and says nothing; the new code stores the same vector and, in a development build, writes "View size 5.625 x 10 world units on a 1080 x 1920 screen."

Inspector references are the other common setup mistake. Start uses menu on its first line and inGameController on the second, so an empty one of those fails at once. An empty modal would fail only when something asks for it, perhaps well into a session. One error line at the beginning of Start that lists every empty reference is more useful than discovering them one at a time. Suppose CloudSaveModal and NoAdsModal are empty on an object called UI. Now Start completes without a word about them; afterwards the log holds "Inspector references not assigned on 'UI': CloudSaveModal NoAdsModal." and Start carries on as before.

I run that check in Start and not in Awake on purpose. The modals are public fields, and there is scene-building code that assigns them from script. If the object is active when the component is added, Awake runs before those assignments, and a check there would log an error falsely naming all seven modals. Start comes later, normally after the assignments. The helper takes a UnityEngine.Object, so the comparison uses Unity's own null test and also counts references to destroyed objects.

The palette gets the same treatment. UI_COLORS can be resized in the inspector while UIColor.RED is a fixed index of 3, so an array with three entries is already too short. The report gives the actual count. A null array counts as zero entries, so the check itself cannot introduce an exception.

OnRefreshValues deserves its own helper. It is raised from Start, ReturnToMain and ForceRefreshValues, and raising an event with no handlers throws. In ReturnToMain that matters more than it looks, because the raise comes before isInGame is set to false, so a throw leaves the menu showing while the class still believes a round is running. The helper writes an error with the reason for the refresh and then raises the event exactly as now. In development builds it also gives the number of handlers. The event is static, so a count that climbs over a session points to a component that forgets to unsubscribe.

The tempting alternative is to skip the raise when there are no handlers. I leave that alone, because it decides that an empty event is acceptable, and that is a behaviour question separate from making the failure legible. The same reasoning applies to the missing references and cameras: the reports explain, and the code after them succeeds or fails as it does today.

Escape has four outcomes and only two of them do anything. A centered menu and an open game-over panel both swallow the key, which looks identical to input not arriving. Each outcome now gets a line. For this I turn the game-over test around so that the ignored case reads first; the panel state is still evaluated once and Pause is still called only when the panel is down. The existing comment says Pause ignores repeat calls, so the message says that a pause is being asked for and does not claim that one happened.

Saving has a detail worth exposing. Unity calls OnApplicationPause on resume as well as on pause, and the present method takes no argument, so it saves both times without distinguishing them. Accepting the boolean lets the log tell them apart. Save still runs in both directions, and the message comes first, so a failing save is preceded by its cause. The method is private and invoked by Unity, which accepts either form.

For rounds, BeginGame logs whether it starts from the menu or while already in game. I keep the second case informational, since replaying a round probably takes that route and this would have to be checked before calling it suspicious. ReturnToMain outside a round becomes a warning, because it runs ExitGame with no round recorded. In ShowStore, an intent that matches no case opens the store without an analytics event, so a default branch warns about it. The store button passes Intent.Default, which has its own case and never reaches that branch. ShowAd says whether the zone was supplied or the fallback was used, and OpenURL warns about a null or empty address before passing it on unchanged.

Volume is the main risk of a change like this. Routine lines go through one method gated on Debug.isDebugBuild, which is true in the editor and in development builds, while warnings and errors go straight to Debug in every build. The message strings are still built in release builds, but every call sits on a key press, a lifecycle event or an explicit request, never on each frame, so I accept that cost. A shared prefix makes the lines easy to filter on a device.

A test should pin down the reports and the unchanged behaviour together. A play-mode test can create a second instance and expect the warning while Instance stays the first, and leave one modal empty and expect only that name in the error. It should also call ReturnToMain outside a round and expect the warning with IsInGame still false, and raise a refresh with no handlers and expect both the error line and the exception. Passing a null zone to ShowAd should still request lives-refill.

@@ -11,6 +11,11 @@
 public class UIManager : MonoBehaviour {
     public const float UI_TO_WORLD_SCALE = 0.01f;
     public const int SUPPORTED_LANGUAGES = 7;
+
+    /// <summary>
+    /// Prefix of every console line written by this class, so device logs can be filtered on it.
+    /// </summary>
+    private const string LOG_TAG = "[UIManager] ";
 
     public static Plane[] UI_CAMERA_PLANES;
 
@@ -98,11 +103,20 @@
         // A second instance destroys itself and returns, leaving the existing instance and its
         // cached camera data unchanged.
         if (instance != null && instance != this) {
+            Debug.LogWarning(LOG_TAG + "Destroying duplicate instance on '" + gameObject.name + "', keeping the one on '" + instance.gameObject.name + "'.", instance);
             Destroy(gameObject);
             return;
         }
         instance = this;
         isInGame = false;
+
+        // The lines below throw when a camera is missing. These errors say which one it was.
+        if (UICamera.mainCamera == null) {
+            Debug.LogError(LOG_TAG + "No UI camera found, the frustum planes cannot be computed.", this);
+        }
+        if (Camera.main == null) {
+            Debug.LogError(LOG_TAG + "No main camera found, ScreenSize cannot be computed.", this);
+        }
         UI_CAMERA_PLANES = GeometryUtility.CalculateFrustumPlanes(UICamera.mainCamera);
 
         // orthographicSize is half the view height, so it is doubled. The width follows from the
@@ -110,16 +124,78 @@
         float ssHeight = 2f * Camera.main.orthographicSize;
         float ssWidth = ssHeight * Camera.main.aspect;
         ScreenSize = new Vector2 (ssWidth, ssHeight);
+
+        LogInfo("View size " + ScreenSize.x + " x " + ScreenSize.y + " world units on a " + Screen.width + " x " + Screen.height + " screen.");
+        if (!Camera.main.orthographic) {
+            Debug.LogWarning(LOG_TAG + "Main camera '" + Camera.main.name + "' is not orthographic, so ScreenSize does not match its view.", this);
+        }
+    }
+
+    /// <summary>
+    /// Writes a line to the console in the editor and in development builds only. Warnings and
+    /// errors go straight to Debug and are written in every build.
+    /// </summary>
+    private void LogInfo(string message) {
+        if (Debug.isDebugBuild) {
+            Debug.Log(LOG_TAG + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Logs an error naming every inspector reference left empty, and another if the palette is too
+    /// short for UIColor. It only reports: code that uses an empty reference still fails there.
+    /// </summary>
+    private void ReportSetupProblems() {
+        string missing = string.Empty;
+        missing += NameIfMissing(scrollManager, "scrollManager");
+        missing += NameIfMissing(menu, "menu");
+        missing += NameIfMissing(inGameController, "inGameController");
+        missing += NameIfMissing(background, "background");
+        missing += NameIfMissing(OutOfLivesModal, "OutOfLivesModal");
+        missing += NameIfMissing(LevelUpModal, "LevelUpModal");
+        missing += NameIfMissing(StoreModal, "StoreModal");
+        missing += NameIfMissing(BugListModal, "BugListModal");
+        missing += NameIfMissing(CloudSaveModal, "CloudSaveModal");
+        missing += NameIfMissing(NoAdsModal, "NoAdsModal");
+        missing += NameIfMissing(ConnectingModal, "ConnectingModal");
+        if (missing.Length > 0) {
+            Debug.LogError(LOG_TAG + "Inspector references not assigned on '" + gameObject.name + "':" + missing + ".", this);
+        }
+
+        int colorCount = UI_COLORS == null ? 0 : UI_COLORS.Length;
+        if (colorCount <= UIColor.RED) {
+            Debug.LogError(LOG_TAG + "UI_COLORS has " + colorCount + " entries, too few for index " + UIColor.RED + " (RED).", this);
+        }
+    }
+    private static string NameIfMissing(Object reference, string fieldName) {
+        return reference == null ? " " + fieldName : string.Empty;
+    }
+
+    /// <summary>
+    /// Raises OnRefreshValues and logs how many handlers it reaches. Without handlers the event is
+    /// null and raising it throws, so an error is written first to say what asked for the refresh.
+    /// </summary>
+    private void RaiseRefreshValues(string reason) {
+        if (OnRefreshValues == null) {
+            Debug.LogError(LOG_TAG + "OnRefreshValues has no handlers (" + reason + "), raising it will throw.", this);
+        } else {
+            LogInfo("Refreshing values, handlers: " + OnRefreshValues.GetInvocationList().Length + " (" + reason + ").");
+        }
+        OnRefreshValues();
     }
 
     private void Start () {
+        // Checked here and not in Awake, so references assigned from code right after the component
+        // is added are not reported.
+        ReportSetupProblems();
+
         menu.gameObject.SetActive(true);
         inGameController.gameObject.SetActive(false);
 
         // Reaches this object and all its children. DontRequireReceiver means objects without
         // OnLocalize cause no error.
         BroadcastMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
-        OnRefreshValues();
+        RaiseRefreshValues("start");
         XAudioEngine.Instance.PlayMusic("music");
 	}
 
@@ -129,25 +205,34 @@
                 // In the menu, Escape recenters the menu if it has drifted. In a round it pauses
                 // unless the game-over panel is up, and Pause itself ignores repeat calls.
                 if (!scrollManager.IsMenuCentered) {
+                    LogInfo("Escape in the menu: recentering.");
                     scrollManager.RecenterMenu();
+                } else {
+                    LogInfo("Escape in the menu: already centered, nothing to do.");
                 }
             } else {
-                if (!inGameController.gameOverController.isActiveAndEnabled) {
+                if (inGameController.gameOverController.isActiveAndEnabled) {
+                    LogInfo("Escape in a round: ignored, the game-over panel is up.");
+                } else {
+                    LogInfo("Escape in a round: asking for a pause.");
                     inGameController.Pause();
                 }                
             }
         }
     }
-    private void OnApplicationPause() {
+    private void OnApplicationPause(bool pauseStatus) {
         // Saving on pause as well as on quit keeps progress when the app is backgrounded rather
-        // than closed.
+        // than closed. Unity also calls this on resume, with pauseStatus false, and that saves too.
+        LogInfo(pauseStatus ? "Saving: the app is being paused." : "Saving: the app is being resumed.");
         Core.Instance.SaveManager.Save();
     }
     private void OnApplicationQuit() {
+        LogInfo("Saving: the app is quitting.");
         Core.Instance.SaveManager.Save();
     }
 
     public void BeginGame(RoundInfo mode) {
+                LogInfo(isInGame ? "Beginning a round while already in game." : "Beginning a round from the menu.");
                 menu.gameObject.SetActive(false);
                 background.gameObject.SetActive(false);
                 isInGame = true;
@@ -156,18 +241,24 @@
                 GameManager.Instance.BeginGame(mode);
     }
     public void ReturnToMain() {
+            if (isInGame) {
+                LogInfo("Leaving the round for the main menu.");
+            } else {
+                // The exit below still runs in full, so this line is the only sign of a stray call.
+                Debug.LogWarning(LOG_TAG + "ReturnToMain called while not in game.", this);
+            }
             GameManager.Instance.ExitGame();
 
                 menu.gameObject.SetActive(true);
                 background.gameObject.SetActive(true);
-                OnRefreshValues();
+                RaiseRefreshValues("return to main");
 
             isInGame = false;
         XAudioEngine.Instance.FXLowPass(0f);
     }
 
     public void ForceRefreshValues() {
-        OnRefreshValues();
+        RaiseRefreshValues("forced");
         // Sent to the children only: a broadcast from this object would reach this method again.
         foreach (Transform child in transform) child.BroadcastMessage("ForceRefreshValues", SendMessageOptions.DontRequireReceiver);
     }
@@ -195,19 +286,31 @@
         case StoreModal.Intent.Lives:
             GAManager.NewEvent("ui:button:store:out-of-lives");
             break;
-        }
+        default:
+            // A new intent needs its own case above, or its store visits are missing from analytics.
+            Debug.LogWarning(LOG_TAG + "No analytics event for store intent " + intent + ".", this);
+            break;
+        }
+        LogInfo("Showing the store (" + intent + ").");
         StoreModal.Show(intent);
     }
     public void ShowAd(string zoneId) {
         // A null zone falls back to the lives-refill zone.
         if (zoneId != null) {
+            LogInfo("Showing ad zone '" + zoneId + "'.");
             AdManager.Show(zoneId, false, false);
         } else {
+            LogInfo("No ad zone given, showing 'lives-refill'.");
             AdManager.Show("lives-refill", false, false);
         }
     }
 
     public void OpenURL(string url) {
+        if (string.IsNullOrEmpty(url)) {
+            Debug.LogWarning(LOG_TAG + "OpenURL called without an address.", this);
+        } else {
+            LogInfo("Opening '" + url + "'.");
+        }
         Application.OpenURL(url);
     }
     public void GoToStore() {
